The test session can only link a tablet and download its catalogue as one step. A test cannot link a tablet and stop there, or download the catalogue a second time on a tablet that is already linked. After a test cuts the server off, it also has to know the preference key and the server address to put the server back. Tests that cover going offline, coming back and syncing again, or a linked tablet without a catalogue, need these steps on their own. Each step should still run through the screens, as a user would.

The session helper gives tests one way to bring a tablet to a usable state, `VincularYSincronizar`. It runs the whole path in one go. It opens Configuración, enters the demo company key, taps Conectar Dispositivo and answers Comenzar. Then, from the home page, it opens Sincronización, taps Validar, answers OK, taps Sincronizar catálogos, answers OK and goes back. `DescargarImagenes` starts with the same three steps of opening the sync page and validating. It then downloads pictures and goes back twice.

This is fine when a test only wants a tablet with a catalogue. It gets in the way when the scenario is about what happens between linking and syncing, or about syncing again. A test cannot stop after linking to check how the app behaves while linked but empty. After the first sync, a test that changes the server's data or drops the server and brings it back cannot sync again. Calling `VincularYSincronizar` a second time would go through the linking screens again, which is a different user action. The tablet would probably end up on another screen path entirely.

The offline side has the same gap. `SinServidor` points the app at a free loopback port. Nothing in the session undoes that. A test that wants the server back must write `Preferences.Default.Set("UrlServidor", s.Servidor.Url)` itself, and at least one sync test does exactly that. The key name and the URL are the session's own business, already set in its constructor, so callers should not need to repeat them.

My plan is to split the existing path into its natural halves. `Vincular` does the settings screens and ends at home after Comenzar, which is where the current code already stands before it taps Sincronización. `Sincronizar` opens the sync page, validates, syncs the catalogues and goes back home. `VincularYSincronizar` keeps its name and becomes the two calls in order. It taps exactly the same controls in the same sequence as now, so every test that calls it gets the same screens and the same result. I also add `ConServidor`, the counterpart of `SinServidor`, which points the app back at the session's server. The constructor uses it instead of its own copy of the preference write, so both places share one definition of "the server this session talks to".

The open-and-validate steps are now needed by both `Sincronizar` and `DescargarImagenes`, so I move them into one private helper. Keeping it private is deliberate. Validating on its own is not a state a test should end in, because the app is left on the sync page and not at home. The public steps all start and end at home, so tests can chain them freely. `DescargarImagenes` still taps Sincronización, Validar, OK and then Descargar imágenes, exactly as today.

I considered giving `VincularYSincronizar` a boolean option to skip the sync. That mixes two actions behind a flag, and it still leaves no way to resync without relinking. I also considered an optional company key parameter. The replacement server probably only knows the demo company, so that would invite tests that cannot pass. Separate steps named after what the user does fit the existing style of `DescargarImagenes` and `Reiniciar` better.

Edge cases matter mostly in the preconditions, so I write them into the doc comments. `Sincronizar` is meant for a tablet that is already linked and standing on the home page. On an unlinked tablet, Validar probably raises a different dialog, and the `Responder("OK")` inside the helper would then not match. That is the behaviour a test would want to see fail loudly. `ConServidor` only writes the preference, like `SinServidor`. Whether a running app picks up the new address at once or on its next request depends on how the app reads the preference. It probably reads it per request, since the sync tests already switch the URL mid-session. After `Reiniciar` the preference survives, because it is not stored in the session's folder objects, so neither method needs to be repeated after a restart.

Take a test that calls `s.VincularYSincronizar()`. Today it taps Configuración, Vincular dispositivo, Conectar Dispositivo, answers Comenzar, taps Sincronización and Validar, answers OK, taps Sincronizar catálogos, answers OK and goes back. After the split it performs those same taps and answers in that same order. Now take a test that calls `s.SinServidor()`, then `s.ConServidor()`, then `s.Sincronizar()`. Today the last two calls do not exist, and the test must set the URL by hand and cannot resync. With the new lines the preference is back at `Servidor.Url` and the catalogue is downloaded again from home, with no second trip through the linking screens.

New tests should pin this down. One links with `Vincular` only and checks that the product list is empty while the server is untouched. Another syncs and then syncs again with `Sincronizar` after a server-side price change, and checks the new price. A third drops the server, checks that sync fails, restores it with `ConServidor` and checks that sync succeeds.

@@ -14,7 +14,7 @@
         Servidor = Servidor.IniciarAsync().GetAwaiter().GetResult();
         Carpeta = Directory.CreateTempSubdirectory("renrero-").FullName;
         App = new Anfitrion(Carpeta);
-        Preferences.Default.Set("UrlServidor", Servidor.Url);
+        ConServidor();
     }
 
     public Servidor Servidor { get; }
@@ -35,6 +35,12 @@
         Preferences.Default.Set("UrlServidor", url);
     }
 
+    /// <summary>Points the app back at this session's server, undoing <see cref="SinServidor"/>.</summary>
+    public void ConServidor()
+    {
+        Preferences.Default.Set("UrlServidor", Servidor.Url);
+    }
+
     /// <summary>Closes the app and starts it again on the same tablet.</summary>
     public void Reiniciar()
     {
@@ -45,14 +51,24 @@
     /// <summary>Links this tablet to the demo company and downloads its catalogue, through the screens.</summary>
     public void VincularYSincronizar()
     {
+        Vincular();
+        Sincronizar();
+    }
+
+    /// <summary>From the home page: links this tablet to the demo company on the settings screens, ending back on the home page.</summary>
+    public void Vincular()
+    {
         App.Tocar("Configuración");
         App.Tocar("Vincular dispositivo");
         App.Escribir("EntClaveEmpresa", "DEMO1234");
         App.Tocar("Conectar Dispositivo");
         App.Responder("Comenzar");
-        App.Tocar("Sincronización");
-        App.Tocar("Validar");
-        App.Responder("OK");
+    }
+
+    /// <summary>From the home page of a linked tablet: downloads the catalogue again on the sync page, ending back on the home page.</summary>
+    public void Sincronizar()
+    {
+        AbrirSincronizacion();
         App.Tocar("Sincronizar catálogos");
         App.Responder("OK");
         App.Atras();
@@ -61,9 +77,7 @@
     /// <summary>From the home page: the line and product pictures, downloaded on the sync page's picture screen.</summary>
     public void DescargarImagenes()
     {
-        App.Tocar("Sincronización");
-        App.Tocar("Validar");
-        App.Responder("OK");
+        AbrirSincronizacion();
         App.Tocar("Descargar imágenes");
         App.Tocar("Sinc. Líneas");
         App.Responder("OK");
@@ -73,6 +87,14 @@
         App.Atras();
     }
 
+    /// <summary>From the home page: opens the sync page and validates the link with the server, staying on the sync page.</summary>
+    private void AbrirSincronizacion()
+    {
+        App.Tocar("Sincronización");
+        App.Tocar("Validar");
+        App.Responder("OK");
+    }
+
     public void Dispose()
     {
         App.Dispose();
